The drawer on the analysis screen does not treat its selected item as the only live one. Activating the drawer starts every child, although changing the selection later stops the one being left. Choosing an item while the drawer is inactive starts it at once, and the analysis item keeps an old run state when the user switches back to it. After release, the drawer still lists and selects released items.

We want only the selected child active, and only while the drawer is active. An earlier choice must survive reactivation, the run state must be current on switching back, and a released drawer should be empty.

The drawer has two different ideas of which children are active. The SelectedViewModel setter deactivates the item being left and activates the one being chosen, which implies that only the selected item is live. OnActivate instead loops over DrawerItems and activates everything that reports CanActivate, then picks a default selection. Which rule holds depends on whether the user has switched since the drawer was last activated.

Take a first activation with the analysis item and the tube selector both prepared and able to activate. Under the present lines both end up active, with the analysis item selected. If the user then selects the tube selector, the setter deactivates the analysis item and finds the tube selector already active, so only one is left running. With the new lines the first activation leaves the analysis item active and the tube selector untouched, and the switch stops one and starts the other.

The second example is reactivation. The user leaves the tube selector selected, the drawer is deactivated and then activated again. Today the loop starts both children, so the analysis item runs again although it is not selected. With the new lines the selection is not empty, so OnActivate keeps it and activates just the tube selector if it reports CanActivate. The earlier choice survives as it does now, without the extra child.

The setter has a gap of its own: it never asks whether the drawer is active. Selecting an item on an inactive drawer activates that item immediately, with nothing on the drawer's side to justify it. I want such a selection to be stored and announced through the property change as before, with activation waiting until the drawer's own activation.

For that the class has to know whether it is active. Asking the base class for its state is tempting, but I do not know at what point that state changes relative to OnActivate and OnDeactivate, and the default selection is made from inside OnActivate. A private flag that this class sets and clears at exact points avoids depending on that order. I set it after the analysis item has received its controller and targets, so no child starts through the setter before that data is in place.

On the way down the flag is cleared before any child is deactivated. If deactivating one child leads to a selection change, the setter then only records it and does not start another item in a drawer that is closing. The selected view model is deactivated first, which also covers a selection that is not one of the drawer items; the present loop misses that case. I keep the loop over the items, because it costs little and still stops an item that something else has activated without selecting it.

The alternative is to go the other way: keep all children active and strip the switching out of the setter. That would be consistent too, but it would discard the deactivation that already happens whenever the user changes the selection, and leave unselected items working for nothing. Following the selection extends the rule the setter already states, so it is the smaller change in meaning.

Switching also exposes a stale value. IsRunFinished is handed to the analysis item only in OnActivate, so if the run finishes while the tube selector is selected, returning to the analysis item activates it with the old answer. For example, the value is false at drawer activation, the run ends, and the user switches back: today the item still holds false, whereas afterwards it receives true just before it is activated. I read it again in the one method that activates the selection, so both the setter and OnActivate benefit.

I do not re-read the targets at that same point. The assignment handler already sets Targets whichever item is selected, and it should go on doing so. If it skipped an unselected item, a change followed by the run finishing could be lost, because a finished run does not get its targets refreshed on activation. Updating an inactive item's targets is cheap insurance against that, and it leaves the subscription itself alone.

The concrete cast in OnActivate is a further problem. The lookup matches on the interface, yet if the object is not an AnalysisParametersViewModel the whole block is skipped, including child activation and default selection. Only the run state, the controller and the targets need the concrete class. Choosing and activating an item needs no more than IViewModel, so I move that part out of the block. With the concrete class in place the default is the same item as today; with another implementation the drawer still selects and starts it.

Release needs to follow the same rule. The children are released, but the collection keeps them and SelectedViewModel can still point to one of them. If the drawer is prepared again, OnPrepare adds new items behind the old ones, and the lookup finds the old analysis item first. Whether the base class allows preparation after release still has to be checked, but offering released items is wrong either way. I clear the selection and then the list once the release loop has ended, so the collection is not modified while it is being enumerated. Clearing the selection first also means a bound view never has a selected item that is missing from the list.

AnalysisViewModel exposes this drawer through IAnalysisScreenDrawerViewModel, and the public members keep their names and types, so that property still compiles. What callers notice is the timing: the tube selector is no longer active merely because the drawer is, an early selection waits, and a released drawer is empty with a null selection. It is worth checking that nothing relies on the tube selector being active while the analysis item is selected. That would already be fragile, since switching away from the tube selector deactivates it today.

Some details I deliberately preserve. Setting the same selection again still returns early, without a notification. A new selection is still activated before the property change is raised, and the setter still checks the state rather than CanActivate, so an item that refuses activation is treated there as it is now. On reactivation I keep the CanActivate check that the loop applies to a retained selection. If there is no analysis item at all, the default lookup yields null and the setter does nothing.

Tests should pin down the number of active children at each step: one after the first activation, one after a switch, one after reactivation with the tube selector chosen, and none after deactivation. They should also select an item on an inactive drawer and expect no activation until the drawer starts, finish the run while the tube selector is selected and expect the analysis item to receive true on return, and release the drawer and expect an empty list and a null selection. An assignment event raised while the tube selector is selected should still update the analysis item's targets.

@@ -4,8 +4,10 @@
  * item and a tube selector from the container, gives them the controller and the first run's
  * tubes, and prepares both. Activation updates the analysis item with run state and filtered
  * targets. While the run is unfinished it also subscribes to target-assignment changes. It then
- * activates the children and selects the analysis item by default. Deactivation and release pass
- * on to the children, and deactivation also drops the subscription.
+ * activates the selected child only, which is the analysis item by default; a selection made
+ * while the drawer is not active is remembered until then. Deactivation and release pass on to
+ * the children. Deactivation also drops the subscription, and release empties the list and the
+ * selection.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,12 +35,20 @@
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Filled in OnPrepare and exposed unchanged by DrawerItems, so the view sees additions
-        /// through collection-change notifications.
+        /// Filled in OnPrepare, emptied in OnRelease and exposed unchanged by DrawerItems, so the
+        /// view sees both through collection-change notifications.
         /// </summary>
         private readonly ObservableCollection<IViewModel> drawerItems;
 
+        /// <summary>
+        /// The only child the drawer activates; null until the first selection and after release.
+        /// </summary>
         private IViewModel selectedViewModel;
+        /// <summary>
+        /// True from the moment OnActivate starts the selected child until OnDeactivate or
+        /// OnRelease begins. While it is false, a new selection is stored but not activated.
+        /// </summary>
+        private bool drawerIsActive;
         /// <summary>
         /// Passed to the analysis item when it is resolved and again on each activation; its
         /// experiment's first run supplies the tubes and the finished state.
@@ -65,7 +75,8 @@
         {
             get { return selectedViewModel; }
             // Switching from the analysis item to the tube selector deactivates the analysis item
-            // if it is active, then activates the tube selector if it is not already active.
+            // if it is active, then activates the tube selector if it is not already active. While
+            // the drawer is not active the tube selector is only remembered for OnActivate.
             set
             {
                 if (selectedViewModel == value)
@@ -73,20 +84,56 @@
                     // optimization
                     return;
                 }
-                if (null != selectedViewModel && ViewModelState.Active == selectedViewModel.State)
+                DeactivateSelection();
+                selectedViewModel = value;
+                if (drawerIsActive)
                 {
-                    selectedViewModel.Deactivate();
-                }
-                selectedViewModel = value;
-                if (null != selectedViewModel && ViewModelState.Active != selectedViewModel.State)
-                {
-                    selectedViewModel.Activate();
+                    ActivateSelection();
                 }
                 OnPropertyChanged("SelectedViewModel");
             }
         }
 
         #endregion Properties and indexers
+
+        #region Child activation
+        /// <summary>
+        /// Finds the analysis item by its interface; null while the list holds none.
+        /// </summary>
+        private IViewModel FindAnalysisItem()
+        {
+            return drawerItems.FirstOrDefault(vm => vm is IAnalysisParametersViewModel);
+        }
+
+        /// <summary>
+        /// Activates the selected view model unless there is none or it is already active.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (null == selectedViewModel || ViewModelState.Active == selectedViewModel.State)
+            {
+                return;
+            }
+            // The run can finish while another item is selected, so its state is read again here.
+            var analysisDrawerItem = selectedViewModel as AnalysisParametersViewModel;
+            if (analysisDrawerItem != null)
+            {
+                analysisDrawerItem.IsRunFinished = analysisController.Experiment.Runs[0].IsRunFinished;
+            }
+            selectedViewModel.Activate();
+        }
+
+        /// <summary>
+        /// Deactivates the selected view model if it is active.
+        /// </summary>
+        private void DeactivateSelection()
+        {
+            if (null != selectedViewModel && ViewModelState.Active == selectedViewModel.State)
+            {
+                selectedViewModel.Deactivate();
+            }
+        }
+        #endregion Child activation
 
         #region ViewModelBase Methods
         protected override void OnPrepare()
@@ -115,9 +162,9 @@
         {
             base.OnActivate();
             // The lookup matches on the interface but casts to the concrete class; if the match is
-            // not an AnalysisParametersViewModel, the cast yields null and the whole block below
-            // is skipped, including child activation and default selection.
-            var analysisDrawerItem = drawerItems.FirstOrDefault(vm => vm is IAnalysisParametersViewModel) as AnalysisParametersViewModel;
+            // not an AnalysisParametersViewModel, the cast yields null and the item gets no run
+            // state or targets. Selection and activation further down do not depend on the cast.
+            var analysisDrawerItem = FindAnalysisItem() as AnalysisParametersViewModel;
 
             if (analysisDrawerItem != null)
             {
@@ -135,19 +182,20 @@
                     // reach the handler.
                     eventAggregator.GetEvent<TargetAssignmentChangedEvent>().Subscribe(OnTargetAssignmentChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == analysisController.ExperimentControllerId);
                 }
-                // Children are activated after Targets is set, so the analysis item starts with
-                // current targets.
-                foreach (var vm in DrawerItems.Where(drawerItem => drawerItem.CanActivate))
-                {
-                    vm.Activate();
-                }
-
-                // Only fills an empty selection, so an earlier choice survives reactivation; if
-                // the item was activated above, the setter's state check skips a second Activate.
-                if (null == SelectedViewModel)
-                {
-                    SelectedViewModel = analysisDrawerItem;
-                }
+            }
+
+            // Only the selected item is activated, and only after Targets is set, so the analysis
+            // item starts with current targets. From here on the setter activates new selections.
+            drawerIsActive = true;
+            if (null == SelectedViewModel)
+            {
+                // Only fills an empty selection, so an earlier choice survives reactivation. The
+                // setter activates the item.
+                SelectedViewModel = FindAnalysisItem();
+            }
+            else if (SelectedViewModel.CanActivate)
+            {
+                ActivateSelection();
             }
         }
 
@@ -160,8 +208,9 @@
         private void OnTargetAssignmentChanged(ControllerIdArgument obj)
         {
             // The argument is not read because the subscription filter already matched the
-            // controller id; each event simply re-reads the filtered targets.
-            var analysisDrawerItem = drawerItems.FirstOrDefault(vm => vm is IAnalysisParametersViewModel) as AnalysisParametersViewModel;
+            // controller id; each event simply re-reads the filtered targets. This happens even
+            // while another item is selected, so the analysis item is current when it is chosen.
+            var analysisDrawerItem = FindAnalysisItem() as AnalysisParametersViewModel;
             if (analysisDrawerItem != null)
             {
                 analysisDrawerItem.Targets = analysisController.GetFilteredTargets();
@@ -171,7 +220,12 @@
 
         protected override void OnDeactivate()
         {
-            // The selected view model is deactivated here only if it is one of the drawer items.
+            // Cleared first, so a selection change made while the children are being deactivated
+            // does not activate another one.
+            drawerIsActive = false;
+            DeactivateSelection();
+            // Normally no item is active any more; the loop stops any that was activated without
+            // being selected.
             foreach (var drawerItem in DrawerItems.Where(drawerItem => drawerItem.CanDeactivate))
             {
                 drawerItem.Deactivate();
@@ -184,12 +238,17 @@
 
         protected override void OnRelease()
         {
-            // Release passes on to the children, but the collection is not cleared, so the
-            // released items stay listed.
+            drawerIsActive = false;
+            // Release passes on to the children.
             foreach (var drawerItem in DrawerItems.Where(drawerItem => drawerItem.CanRelease))
             {
                 drawerItem.Release();
             }
+            // Released items are neither selected nor listed any longer, and a later OnPrepare
+            // starts from an empty list. The selection goes first, so it never points to an item
+            // that is missing from the list.
+            SelectedViewModel = null;
+            drawerItems.Clear();
             base.OnRelease();
         }
         #endregion ViewModelBase Methods
